The provider has no way to ask only for rows that still need to go to the server. Loading reports returns every row, already synced ones included. For each of those rows it also runs the picture and materials queries. The project listing and the full materials listing likewise return synced rows. So sync code has to load everything and filter afterwards, which costs extra child queries on a phone database. I would like an opt-in way to get only reports and materials that are not yet synced. This should work for all reports, for one project's reports and for all materials. Current callers must get exactly what they get today.

Today `Get()` reads every row of `[ServiceReport]`. For each row that parses, it calls `getPictures` and `getMaterialsForReport` on the same open connection. `GetForProject` returns bare reports in any local state. `GetMaterials()` returns every materials row, including ones marked locally deleted. None of these three looks at the model's `CurrentState` when choosing what to return.

The sync service is the main consumer. It calls `srProvider.Get()` and `srProvider.GetMaterials()` and names the results `localChanges`, and it also calls `GetForProject(project.Id)`. It probably throws away whatever is already `LocalModelState.Synced`. By then the child queries for those reports have already run. Each synced report with a nonzero `Id` or `LocalId` costs up to two extra SELECTs, and the result is discarded. As the local database grows, almost all of that work is wasted.

The gap is the missing option to skip synced rows inside the provider, before any child lookups happen. I want to add an optional `bool onlyUnsynced = false` parameter to `Get()`, `GetForProject(int projectId)` and `GetMaterials()`. When it is true, a parsed row whose `CurrentState` equals `LocalModelState.Synced` is skipped with `continue`. In `Get()` that check sits right after the existing null check and before `current.TimesheetPicture = getPictures(...)`. That placement is what saves the child queries.

Another approach would be a WHERE clause on the state column. The file never names the state column, though. The model builds its own insert and update SQL, so I would be guessing at a stored column name and at how the enum is stored. Filtering on the parsed `current.CurrentState` matches what the file already does for children, where `getMaterialsForReport` and `getPictures` compare `current.CurrentState != LocalModelState.LocalyDeleted`. Writing the comparison inline against the property also works whether or not that property is nullable. A shared helper that takes a `LocalModelState` argument would not.

I considered whether "pending" should also exclude `LocalyDeleted`, the way the child loaders do. It should not. A report or material that was deleted locally still has to reach the server as a deletion, so it is exactly the kind of change sync wants. The filter therefore drops only `Synced`. `LocalyCreated`, `LocalyChanged` and `LocalyDeleted` rows all pass. The children attached by `Get()` are not filtered by this option. They keep their existing behaviour, where locally deleted ones are left out and everything else is included. This option only decides which reports are returned.

Overload resolution needs care because both names already have overloads. `Get(int id, bool local = false)` stays, and a bool argument never converts to int in C#. So `Get()` and `Get(true)` pick the new parameterised `Get`, and `Get(id, true)` keeps picking the single-report read. The same holds for `GetMaterials(int materialsLocalId, bool local = true)` against `GetMaterials(bool onlyUnsynced = false)`. `GetMaterials(MaterialsLocalId, true)` still binds to the lookup by id. `TimeSheetPictureActivity` calls `Get(int, bool)`, and `ServicereportActivity` and `MaterialActivity` make similar calls, so all of them still compile to the same members. `ProjectProvider` and the sync service call `GetForProject(project.Id)` and get the same rows as before, because the default is false.

An example with three report rows whose states are Synced (Id 4), LocalyChanged (Id 7) and LocalyCreated (Id 0, LocalId 9). Under the present code, `Get()` returns all three and runs six child SELECTs. For Id 4 and Id 7 the server-id columns are queried; for the third row the local-id columns are queried. With `Get(true)` the Synced row is skipped right after parsing. Two reports come back and four child SELECTs run. `Get()` with no argument still returns all three and runs all six queries.

For materials, suppose the table holds two rows, one Synced and one LocalyDeleted. `GetMaterials()` keeps returning both. `GetMaterials(true)` returns only the LocalyDeleted one. That differs from `getMaterialsForReport`, which hides the LocalyDeleted row, and the difference is intended. The `GetForProject` loop changes in shape: the `if (current != null) result.Add(current);` pair becomes a null guard with `continue`, then the state check, then the add. The default path is unchanged.

The doc comments on all three methods need updating. "Rows in any local state are included" on `GetForProject` and "returns every materials row" on `GetMaterials` stay true only by default. I will say what happens when the flag is set, and for `Get()` I will add that the skip happens before children are fetched.

A test should check each of the three methods on a table with mixed states. The default call must return the same count as before. The flagged call must drop exactly the Synced rows and keep LocalyDeleted ones. For `Get(true)`, the returned reports must still have their materials and pictures attached. It is also worth checking that `Get(id, true)` and `GetMaterials(localId, true)` still resolve to the single-row lookups.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Fills pictures and materials for each report while the outer reader is still open on the
         /// same connection; timesheet and project stay unset here. Rows that don't parse into a
-        /// report are skipped.
-        /// </summary>
-        public List<ServiceReport> Get()
+        /// report are skipped. With onlyUnsynced, reports already in the Synced state are skipped
+        /// before their pictures and materials are fetched; locally deleted reports still count as
+        /// pending.
+        /// </summary>
+        public List<ServiceReport> Get(bool onlyUnsynced = false)
         {
             List<ServiceReport> result = new List<ServiceReport>();
             openConnection();
@@ -37,6 +39,9 @@
                     {
                         var current = new ServiceReport().ParseFromReader(rdr) as ServiceReport;
                         if (current == null)
+                            continue;
+                        // Checked before the child lookups so synced reports cost no extra queries.
+                        if (onlyUnsynced && current.CurrentState == LocalModelState.Synced)
                             continue;
                         current.TimesheetPicture = getPictures(current.Id, current.LocalId);
                         current.Materials = getMaterialsForReport(current.Id, current.LocalId);
@@ -187,9 +192,10 @@
 
         /// <summary>
         /// Returns bare reports: no children are attached, and rows in any local state are
-        /// included.
-        /// </summary>
-        public List<ServiceReport> GetForProject(int projectId)
+        /// included unless onlyUnsynced is set, in which case reports in the Synced state are left
+        /// out.
+        /// </summary>
+        public List<ServiceReport> GetForProject(int projectId, bool onlyUnsynced = false)
         {
             List<ServiceReport> result = new List<ServiceReport>();
             openConnection();
@@ -203,8 +209,12 @@
                     while (rdr.Read())
                     {
                         var current = new ServiceReport().ParseFromReader(rdr) as ServiceReport;
-                        if (current != null)
-                            result.Add(current);
+                        if (current == null)
+                            continue;
+                        // Already synced reports are left out when only pending changes are wanted.
+                        if (onlyUnsynced && current.CurrentState == LocalModelState.Synced)
+                            continue;
+                        result.Add(current);
                     }
                 }
             }
@@ -321,9 +331,10 @@
 
         /// <summary>
         /// Returns every materials row, including those marked locally deleted, with no filtering
-        /// by report.
-        /// </summary>
-        internal List<Materials> GetMaterials()
+        /// by report. With onlyUnsynced, rows in the Synced state are left out; locally deleted
+        /// rows are still returned so their deletion can be sent.
+        /// </summary>
+        internal List<Materials> GetMaterials(bool onlyUnsynced = false)
         {
             List<Materials> materials = new List<Materials>();
             openConnection();
@@ -336,8 +347,11 @@
                 while (rdr.Read())
                 {
                     var current = new Materials().ParseFromReader(rdr) as Materials;
-                    if (current != null)
-                        materials.Add(current);
+                    if (current == null)
+                        continue;
+                    if (onlyUnsynced && current.CurrentState == LocalModelState.Synced)
+                        continue;
+                    materials.Add(current);
                 }
             }
             closeConnection();
